In the dialog where an administrator ticks users to add to a profile or remove from it, every user has to be ticked one at a time. With a long list that is slow, and it is easy to miss someone.

Please offer an "All users" check box below the list that ticks everybody in one click, or clears everybody when all are already ticked. It should also show whether all, some or none are ticked, and be unavailable when the list is empty. The list may get slightly shorter; the dialog should still open with nothing ticked.

The dialog fills clbUsers from m_users when it loads, and the administrator then works through the list by hand. CheckOnClick is on, so each user costs one click, but that is the only shortcut there is. Nothing ticks the whole list, and nothing tells the administrator that the whole list is ticked. In a list long enough to scroll, a skipped row can easily sit out of view when OK is pressed.

The need is real for both jobs the dialog does. The profile editor opens it once with the title "Add Users to Profile" and once with "Remove Users from Profile", and emptying a profile is precisely the case where everyone should be ticked. The constructor takes only the users and a title, and I want to leave that alone, so both callers get the control without asking for it.

I choose one check box rather than a pair of buttons for all and none. A single box can carry the state as well as the action: ticked for everyone, empty for nobody, and the indeterminate mark for anything between. Two buttons would take more room and would still leave the administrator scrolling to find out whether someone was missed. Starting the list with everybody ticked would also save clicks, but it would change what a plain OK returns today, which is dangerous for the removal case.

The box must not toggle itself. With the default AutoCheck behaviour and ThreeState off, a click on an indeterminate box goes to unchecked, so someone who has ticked a few users and then asks for all of them would lose those ticks instead. I therefore set AutoCheck to false and handle Click: anything other than fully checked means tick everyone, and fully checked means clear everyone. That also avoids a loop, because setting CheckState from code does not raise Click, so the list can update the box without the box writing back to the list.

The other direction needs care because of when the list raises ItemCheck. The event arrives before the item takes its new state, so CheckedItems.Count is still the old number inside the handler. I have to adjust it by one, up when NewValue is Checked and down otherwise. The list raises the event only for an item whose state is really changing, so the adjustment is never applied to a row that already has the requested value.

Take three users with two already ticked. Under the present lines, ticking the third simply leaves three ticks, with nothing to confirm that this is everybody. Under the new lines the handler sees a count of 2 and a NewValue of Checked, arrives at 3, finds that this equals Items.Count and shows the box as checked. Reading the count without the adjustment would leave it indeterminate, which is exactly the wrong message at that moment.

Now take four users with one ticked. Today ticking the rest costs three more clicks. With the box, its state is indeterminate, so one click asks for everyone: the loop calls SetItemChecked on all four, the ticked row raises nothing, and the other three take the count to 2, 3 and 4. The box ends up checked. A second click starts from checked and takes the count down through 3, 2 and 1 to 0, so it ends up empty. The wanted value is worked out once before the loop, because the box changes its own state while the loop runs.

An empty list needs its own answer, since zero ticked out of zero is both none and all. I test for zero first, so the box is empty, and I disable it because there is nothing to act on. The load override brings the box into line right after the items are added and before the base load runs. Newly added users are unticked, so the box starts empty and nothing is chosen on the administrator's behalf.

For layout I keep the client size at 266 by 266 and take the room from the list. It starts at 8 and is 212 high, so it reaches 220. I make it 190 high, which brings it to 198, and put the box at 202 with a height of 18, which ends at 220 again. The box goes below the list with TabIndex 2, so the list keeps its position and its TabIndex of 1, and the new control should not take over the initial focus from it.

SaveFormData collects the checked items, so ticks set through the box are returned just like ticks set by hand, and nothing needs to change there. A test should pin down a click from the empty, partial and full states, the box following a single row being ticked and unticked, and the disabled box for no users. The existing test that opens this dialog probably looks for the list itself, so a further control of another type should not disturb it, though that is worth checking.

@@ -2,7 +2,8 @@
  * Lets the user tick some of a given set of users and returns the ticked ones as an array. The
  * constructor stores the users. The load override fills a sorted, check-on-click list with them
  * before running the base load and setting the title. SaveFormData copies the checked items into
- * the array that PELTERIAUsersList returns.
+ * the array that PELTERIAUsersList returns. The "All users" check box below the list ticks or
+ * clears every user at once and shows whether all, some or none of them are ticked.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         /// </summary>
         private PELTERIAUser[] m_selectedUsers = new PELTERIAUser[0];
         private CheckedListBox clbUsers;
+        private CheckBox chkAllUsers;
 
         public AddUsersToProfileForm(PELTERIAUser[] users, string title)
         {
@@ -37,6 +39,7 @@
         private void InitializeComponent()
         {
             this.clbUsers = new CheckedListBox();
+            this.chkAllUsers = new CheckBox();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,14 +60,26 @@
             this.clbUsers.CheckOnClick = true;
             this.clbUsers.Location = new System.Drawing.Point(8, 8);
             this.clbUsers.Name = "clbUsers";
-            this.clbUsers.Size = new System.Drawing.Size(248, 212);
+            this.clbUsers.Size = new System.Drawing.Size(248, 190);
             this.clbUsers.Sorted = true;
             this.clbUsers.TabIndex = 1;
+            this.clbUsers.ItemCheck += new ItemCheckEventHandler(this.clbUsers_ItemCheck);
+            // 
+            // chkAllUsers
+            // 
+            this.chkAllUsers.AutoCheck = false;
+            this.chkAllUsers.Location = new System.Drawing.Point(11, 202);
+            this.chkAllUsers.Name = "chkAllUsers";
+            this.chkAllUsers.Size = new System.Drawing.Size(245, 18);
+            this.chkAllUsers.TabIndex = 2;
+            this.chkAllUsers.Text = "All users";
+            this.chkAllUsers.Click += new EventHandler(this.chkAllUsers_Click);
             // 
             // AddUsersToProfileForm
             // 
             this.ClientSize = new System.Drawing.Size(266, 266);
             this.Controls.Add(this.clbUsers);
+            this.Controls.Add(this.chkAllUsers);
             this.Name = "AddUsersToProfileForm";
             this.Controls.SetChildIndex(this.clbUsers, 0);
             this.Controls.SetChildIndex(this.pnlButtons, 0);
@@ -90,9 +105,45 @@
             foreach (PELTERIAUser user in m_users)
                 clbUsers.Items.Add(user);
             clbUsers.EndUpdate();
+            UpdateAllUsersState(clbUsers.CheckedItems.Count);
 
             base.OnForm_Load(sender, e);
             SetFormTitle();
+        }
+
+        /// <summary>
+        /// Ticks every user, or clears every user when all of them are already ticked.
+        /// </summary>
+        private void chkAllUsers_Click(object sender, EventArgs e)
+        {
+            // Decided once, because clbUsers_ItemCheck changes the check box during the loop.
+            bool tick = chkAllUsers.CheckState != CheckState.Checked;
+
+            clbUsers.BeginUpdate();
+            for (int i = 0; i < clbUsers.Items.Count; i++)
+                clbUsers.SetItemChecked(i, tick);
+            clbUsers.EndUpdate();
+        }
+
+        private void clbUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the item changes, so CheckedItems still has the old count.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateAllUsersState(clbUsers.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Makes the "All users" check box show whether all, some or none of the users are ticked.
+        /// </summary>
+        private void UpdateAllUsersState(int checkedCount)
+        {
+            chkAllUsers.Enabled = clbUsers.Items.Count > 0;
+            if (checkedCount == 0)
+                chkAllUsers.CheckState = CheckState.Unchecked;
+            else if (checkedCount == clbUsers.Items.Count)
+                chkAllUsers.CheckState = CheckState.Checked;
+            else
+                chkAllUsers.CheckState = CheckState.Indeterminate;
         }
 
         protected override void SaveFormData()
